A marine who takes the tier 3 passive talent gets nothing from it: the computed talent modifiers come back the same as if the tier were empty. Each class's passive should count, as the other choices do: Leader 1 deflector shield reduction, Scout 9 mobility reduction, Grenadier 2 hardened shell armor with a max of 4, Support 50 mass fire accuracy, Engineer 15 wired reflexes dodge. All other results stay as they are.

The tier 3 switch looks at talentIndexes[2] and only has a case for 4, the active talent. Its own comment says that index 5 or -1 leaves the modifiers at 0, so a taken passive and an untouched tier are indistinguishable in the result. The same gap shows where the array is filled: the comment there lists 29 to 34 among the indexes that are never assigned, and the assignments jump from 28 to 35. The player spends a choice and the array says nothing happened.

The fix belongs in this calculation, because the array is what other code reads; UnitAbilities, for one, takes it straight from GetTalentModifiers for the selected unit. Having each consumer check for the passive would spread class rules over several places. I add a case 5 with the same inner switch on unitClass, one local per modifier, and a copy into the array at the end. I write the amounts as plain numbers because the neighbouring line for the Engineer active, visorTechSightBonus += 3, does the same. Writing into the array directly from the switch would be shorter, but the array is filled in one block after the switches and I want to keep that.

The six open positions have to cover five classes. Grenadier takes two of them, the hardened shell gain at 31 and its max at 32, and the rest go in class order: Leader at 29, Scout at 30, Support at 33, Engineer at 34. Position 28, the last before the gap, belongs to the Engineer active, so starting again with Leader at 29 fits that order. The positions must agree with TalentModifierIndex, since callers probably index by those names.

Take a Scout whose tier 3 index is 5. Today no case matches and element 30 is 0; afterwards it is 9, and 29 and 31 to 34 remain 0. A Grenadier with index 5 goes from 0 and 0 to 2 at 31 and 4 at 32. An Engineer with index 4 still gets 3 at element 28 and 0 in all six new positions, and with -1 neither case matches, so the tier still adds nothing. A class name that matches none of the five strings also falls through the new inner switch without effect. Both comments that describe the gap become false and need new wording; index 23 is still unassigned, so that remark stays for it alone.

A test should pin each class with index 5 to its exact positions and values, check that Grenadier fills both of its slots, and check that index 4 leaves 29 to 34 at 0. One thing still has to be checked: whether any consumer already applies one of these passives by another route, since it would then count twice once the array carries a real value.

@@ -465,6 +465,12 @@
 			int boomerAreaRadiusBonus = 0;
 			int suppressingFireAccuracyBonus = 0;
 			int visorTechSightBonus = 0;
+			int deflectorShieldDamageReduction = 0;
+			int mobilityDamageReduction = 0;
+			int hardenedShellArmorGain = 0;
+			int hardenedShellArmorMax = 0;
+			int massFireAccuracyBonus = 0;
+			int wiredReflexesDodgeChance = 0;
 			int shotgunSurgeonChance = 0;
 			int brainDrainChance = 0;
 			int chainsplosionChance = 0;
@@ -561,7 +567,8 @@
 					break;
 			}
 
-			// Only list index 4 is matched for tier 3; index 5 or -1 leaves these modifiers at 0.
+			// Tier 3 reads the pair at list indexes 4 and 5; the Grenadier passive is the only
+			// choice here that sets two modifiers.
 			switch (talentIndexes[2]) {
 				case 4:
 					switch (unitClass) {
@@ -579,6 +586,26 @@
               break;
 						case "Engineer":
               visorTechSightBonus += 3;
+              break;
+					}
+					break;
+				case 5:
+					switch (unitClass) {
+						case "Leader":
+              deflectorShieldDamageReduction += 1;
+              break;
+						case "Scout":
+              mobilityDamageReduction += 9;
+              break;
+						case "Grenadier":
+              hardenedShellArmorGain += 2;
+              hardenedShellArmorMax += 4;
+              break;
+						case "Support":
+              massFireAccuracyBonus += 50;
+              break;
+						case "Engineer":
+              wiredReflexesDodgeChance += 15;
               break;
 					}
 					break;
@@ -658,12 +685,18 @@
       modifierValues[TalentManager.passTheAmmunitionBonus] = jinx;
 			modifierValues[21] = wingItExtraAttacks;
 			modifierValues[22] = sharkRoundsHealthDestruction;
-      // Indexes with no assignment here, such as 23 and 29 to 34, keep the array's default of 0.
+      // Index 23 has no assignment here and keeps the array's default of 0.
       modifierValues[24] = laserLeaderDamage;
       modifierValues[25] = penetratorCriticalDamageBonus;
       modifierValues[26] = boomerAreaRadiusBonus;
       modifierValues[27] = suppressingFireAccuracyBonus;
       modifierValues[28] = visorTechSightBonus;
+      modifierValues[29] = deflectorShieldDamageReduction;
+      modifierValues[30] = mobilityDamageReduction;
+      modifierValues[31] = hardenedShellArmorGain;
+      modifierValues[32] = hardenedShellArmorMax;
+      modifierValues[33] = massFireAccuracyBonus;
+      modifierValues[34] = wiredReflexesDodgeChance;
       modifierValues[35] = shotgunSurgeonChance;
       modifierValues[36] = brainDrainChance;
       modifierValues[37] = chainsplosionChance;
